After a manual-payment captcha is submitted, the challan window freezes for five seconds before the browser driver is started again. It does not repaint, cannot be moved and gives no hint that anything is happening, so it looks as if it has crashed in the middle of a payment. Keep the five-second pause, but let the window stay alive and show the seconds left. While it waits, the browser choice, captcha box, refresh icon and submit button must not be usable, and closing the window by hand must not skip the driver restart. Downloading challan details should behave as before.

The trouble sits in the manual-payment branch of btnLogin_Click. After SubmitCaptcha returns, the handler calls Thread.Sleep(5000) on the UI thread, and the comment above that call already admits that the form does not respond meanwhile. Only when the sleep is over does the handler look for a driver executable, start it, clear the captcha state and close the form.

For those five seconds no window message is processed. The form cannot repaint or move, and the system may well mark it as not responding. The user has just submitted a captcha for a payment, which is the worst moment to look dead: the natural reaction is to kill the program, and then the driver is never started again.

The pause itself has to stay. The driver processes are killed before the submit, and the code deliberately waits before starting one again. Why five seconds was chosen is not stated, probably to let the portal page settle, so I keep the figure and change only how the time is spent.

The way that suits this form is a Windows Forms timer. It ticks on the UI thread, so the code that runs after the wait can go on touching controls, calling IgChallan and showing the message box exactly as the handler does now. A background thread or a task would free the window as well, but the restart and the cleanup would then have to be marshalled back, and IgChallan might be used from a thread it has never met. Calling Application.DoEvents in a loop would be shorter, but it nests message processing inside a click handler that has not finished.

The handler therefore splits in three. The manual-payment branch submits the captcha, begins the wait and returns. The tick handler counts down and, when the count is spent, restarts the driver and finishes. The finishing lines, which hide grpLogin, empty txtOTP, drop the captcha image and close the form, move into a method of their own, because both the tick handler and the other modes need them.

For the count I use Counter, an int that the form already declares and that the submit handler does not touch today. It starts at 5 with a timer interval of 1000 milliseconds. The user sees 5, then 4, 3, 2 and 1 on successive ticks, and on the fifth tick the value reaches 0 and the restart runs. Under the present lines the same submit shows nothing at all and the restart follows one sleep of 5000 milliseconds, so the total delay is the same to within timer accuracy.

A live window brings a problem the frozen one mostly hid: the user can now click things during the wait. A second submit would kill processes and send the captcha again, and the browser button or the refresh icon would work on the same shared IgChallan in mid-payment. So grpBrowser, txtOTP, btnLogin and pctBanner are disabled as the wait begins. I disable the controls one by one inside grpLogin rather than the whole group, since the countdown label lives there too and would be greyed out with it. A disabled btnLogin also does not react if Enter is pressed.

Closing the window needs its own decision. Suppose the user clicks the close box two seconds into the wait. At present that request sits in the queue until the handler has finished, by which time the restart has been attempted. With a timer, the same click would close the form at once with Counter at 3, and the driver would stay down. Form1_FormClosing has an empty body today, so it is the right spot: it cancels the close when the timer is enabled and the reason is CloseReason.UserClosing. The window goes away by itself about three seconds later.

I limit that to UserClosing on purpose. A Windows shutdown or an application exit should not be held up for the sake of restarting a helper process. The form's own Close call also reports UserClosing, so the timer must be stopped before anything tries to close the form. That is why the tick handler ends the wait first and only then restarts and finishes. The order matters most where the restart calls No_Click, which may close the form before the process starts.

Ending the wait before the restart has two more benefits. The warning shown when no driver executable exists runs its own message loop, and a timer still running would tick again behind it and start the restart a second time. And if Process.Start throws, the form is left open with its controls usable, much as it is today when the click handler throws, rather than locked for good. If SubmitCaptcha throws, the wait never begins and nothing has been disabled.

The restart logic moves over unchanged in substance: CHROMEDRIVER_EXE is checked first, then WEBDRIVER_EXCEL with No_Click ahead of its start, and otherwise the same warning text. For download mode, take a submit with PayOrDownlaoad equal to C.STR_DownloadChallan: both now and afterwards it calls DownloadChallanTransactionDetails and goes straight on to the cleanup and the close, with no wait. A mode matching neither constant still goes directly to cleanup and close.

The timer should not outlive the form, so I give it to the components container. InitializeComponent has to create that container before it constructs the timer, and I do so there beside the other control creation. The label is placed to the right of the captcha picture and the refresh icon, starts hidden, and has a fixed size so that a longer text or a larger font wraps instead of running past the group. System.Threading was needed for the sleep, and I drop that import together with it. The comments on the submit handler and on the layout method get corrected as well.

One thing remains synchronous: SubmitCaptcha still runs on the UI thread, so the window can stall for as long as that call takes. Moving it elsewhere would depend on how chalan drives the browser, which still has to be checked, and I leave it out. Its boolean result is stored and not acted on today, so the label says only that the user should wait and does not claim that the captcha was accepted.

A check of this change should pin down a few things. In manual-payment mode the restart must not happen before the fifth tick and must happen only once, with the form closed afterwards. During the wait the four disabled controls must ignore clicks, and a user close must leave the form open until the count is spent. With neither executable present, the warning must appear once and the form must close after it is dismissed. Download mode must close without ever showing the countdown.

@@ -11,7 +11,6 @@
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using Automation;
 
@@ -30,6 +29,13 @@
         long challanid;
         string PayOrDownlaoad ="";
         string BankCode = "";
+        /// <summary>
+        /// Seconds between submitting the captcha and restarting the driver in manual-payment mode.
+        /// </summary>
+        private const int DRIVER_WAIT_SECONDS = 5;
+        /// <summary>
+        /// Seconds still left of that wait; counted down by tmrDriver_Tick.
+        /// </summary>
         private int Counter;
 
         /// <summary>
@@ -211,8 +217,9 @@
 
         /// <summary>
         /// In manual-payment mode, driver processes are stopped first, with any failure ignored,
-        /// for example when none is running. The typed captcha is then submitted, and after five
-        /// seconds whichever driver executable exists is restarted, with Chrome's checked first.
+        /// for example when none is running. The typed captcha is then submitted and the driver
+        /// wait begins; tmrDriver_Tick restarts the driver and closes the form when it is over.
+        /// Every other mode finishes and closes the form right here.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
@@ -240,33 +247,96 @@
 
                 Cls_Winapi.SetWindowText(ExcelWebConstant.COMMONMESSAGE1, GlobalVariable.ApplicationName);
                 Boolean Flag = IgChallan.SubmitCaptcha(txtOTP.Text);
-                // Blocks the UI thread for five seconds, so the form does not respond meanwhile.
-                Thread.Sleep(5000);
-
-                if (FileUtilities.FileExists(Path.Combine(Application.StartupPath, ExcelWebConstant.CHROMEDRIVER_EXE)))
-                {
-                    Process.Start(Path.Combine(Application.StartupPath, ExcelWebConstant.CHROMEDRIVER_EXE));
-                }
-                else if (FileUtilities.FileExists(Path.Combine(Application.StartupPath, ExcelWebConstant.WEBDRIVER_EXCEL)))
-                {
-                    // Runs only on the Excel-driver path; it may already close the form before the
-                    // process starts.
-                    No_Click();
-                    Process.Start(Path.Combine(Application.StartupPath, ExcelWebConstant.WEBDRIVER_EXCEL));
-                }
-                else
-                {
-                    DialogResult dialogResult = MessageBoxUtilities.ShowMessage("The browser You Have Selected Is Not Active/Connected.\n Please Check Whether You Have Selected Right Browser.Also Assure You Are Logged In And Portal Is Open.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                BeginDriverWait();
+                // The restart and the closing are left to tmrDriver_Tick.
+                return;
             }
             else if (PayOrDownlaoad == C.STR_DownloadChallan)
             {
                 IgChallan.DownloadChallanTransactionDetails(txtOTP.Text, BankCode);
             }
 
-            // Reached in every mode, including one matching neither constant, so the form always
-            // clears its captcha state and closes after a submit.
+            FinishSubmit();
+        }
+
+        /// <summary>
+        /// Locks the inputs and starts the countdown, leaving the UI thread free to repaint.
+        /// </summary>
+        private void BeginDriverWait()
+        {
+            SetWaitState(true);
+            Counter = DRIVER_WAIT_SECONDS;
+            ShowSecondsLeft();
+            tmrDriver.Start();
+        }
+
+        /// <summary>
+        /// Controls are switched one by one, because disabling grpLogin would grey out lblWait too.
+        /// </summary>
+        private void SetWaitState(bool Waiting)
+        {
+            grpBrowser.Enabled = !Waiting;
+            txtOTP.Enabled = !Waiting;
+            btnLogin.Enabled = !Waiting;
+            pctBanner.Enabled = !Waiting;
+            lblWait.Visible = Waiting;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblWait.Text = "Please Wait... " + Counter.ToString() + " Sec";
+        }
+
+        private void tmrDriver_Tick(object sender, EventArgs e)
+        {
+            Counter--;
+            if (Counter > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // The wait must be over before the restart: a running timer would tick again behind
+            // the message box, and Form1_FormClosing would refuse to close the form.
+            tmrDriver.Stop();
+            SetWaitState(false);
+
+            RestartDriver();
+            FinishSubmit();
+        }
+
+        /// <summary>
+        /// Starts whichever driver executable exists, with Chrome's checked first, and warns when
+        /// there is none.
+        /// </summary>
+        private void RestartDriver()
+        {
+            string ChromeDriverPath = Path.Combine(Application.StartupPath, ExcelWebConstant.CHROMEDRIVER_EXE);
+            string ExcelDriverPath = Path.Combine(Application.StartupPath, ExcelWebConstant.WEBDRIVER_EXCEL);
+
+            if (FileUtilities.FileExists(ChromeDriverPath))
+            {
+                Process.Start(ChromeDriverPath);
+            }
+            else if (FileUtilities.FileExists(ExcelDriverPath))
+            {
+                // Runs only on the Excel-driver path; it may already close the form before the
+                // process starts.
+                No_Click();
+                Process.Start(ExcelDriverPath);
+            }
+            else
+            {
+                DialogResult dialogResult = MessageBoxUtilities.ShowMessage("The browser You Have Selected Is Not Active/Connected.\n Please Check Whether You Have Selected Right Browser.Also Assure You Are Logged In And Portal Is Open.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reached in every mode, including one matching neither constant, so the form always
+        /// clears its captcha state and closes after a submit.
+        /// </summary>
+        private void FinishSubmit()
+        {
             grpLogin.Visible = false;
             this.txtOTP.Text = "";
             this.pctCaptcha.Image = null;
@@ -298,6 +368,12 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing by hand during the wait would skip the driver restart. The form closes
+            // itself when the wait is over; a shutdown or application exit is not held up.
+            if (tmrDriver.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -339,14 +415,23 @@
         private System.Windows.Forms.Label lbGSTN;
         private System.Windows.Forms.Label lblGSTN;
         private System.Windows.Forms.GroupBox grpBrowser;
+        /// <summary>
+        /// Shows the seconds left; visible only during the driver wait.
+        /// </summary>
+        private System.Windows.Forms.Label lblWait;
+        private System.Windows.Forms.Timer tmrDriver;
 
         /// <summary>
         /// Lays out three stacked groups (details, browser choice, captcha) in a fixed, topmost,
-        /// centred dialog, and wires the browser, NO, refresh-icon, submit and Enter-key handlers.
+        /// centred dialog, and wires the browser, NO, refresh-icon, submit, Enter-key and
+        /// driver-wait timer handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+            this.lblWait = new System.Windows.Forms.Label();
+            this.tmrDriver = new System.Windows.Forms.Timer(this.components);
             this.pctCaptcha = new System.Windows.Forms.PictureBox();
             this.rdoCH = new System.Windows.Forms.RadioButton();
             this.rdoFF = new System.Windows.Forms.RadioButton();
@@ -416,6 +501,7 @@
             // 
             // grpLogin
             // 
+            this.grpLogin.Controls.Add(this.lblWait);
             this.grpLogin.Controls.Add(this.lbcaptCha);
             this.grpLogin.Controls.Add(this.pctBanner);
             this.grpLogin.Controls.Add(this.txtOTP);
@@ -465,6 +551,20 @@
             this.btnLogin.Text = "SUBMIT";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            // 
+            // lblWait
+            // 
+            this.lblWait.Location = new System.Drawing.Point(255, 22);
+            this.lblWait.Name = "lblWait";
+            this.lblWait.Size = new System.Drawing.Size(145, 44);
+            this.lblWait.TabIndex = 5;
+            this.lblWait.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblWait.Visible = false;
+            // 
+            // tmrDriver
+            // 
+            this.tmrDriver.Interval = 1000;
+            this.tmrDriver.Tick += new System.EventHandler(this.tmrDriver_Tick);
             // 
             // btnBGo
             //
